The preloader always starts the app with the build environment chosen in the inspector. Testing one build against a different environment means changing the serialized value and rebuilding. A player build should accept the environment type as a `-buildEnvironment=` command-line argument, with the inspector default as the fallback.

Today `CheckBuildEnvironmentType` sets a local to `BuildEnvironmentType.None`, then overwrites it with `_defaultBuildEnvironmentType` and returns it. The method's doc comment says as much. The method's name suggests it was meant to look at the runtime situation, but it only echoes the inspector value. The environment is therefore fixed per build. Its result goes to `GetBuildEnvironment`, which is probably the only consumer, so this method is the single place that decides which environment the app gets.

I want to keep the selection inside `CheckBuildEnvironmentType` rather than touch `GetBuildEnvironment` or `InitializeAndStartContext`. That way the lookup in `_buildEnvironments` and the "no match, context never starts" behaviour stay exactly as they are. The command line is the natural override for a player build. I read it through `System.Environment.GetCommandLineArgs()`. I write the full name because the file also imports a namespace whose last segment is `Environment`, and the qualified form avoids any doubt about which one is meant. The prefix lives in a private const beside the default field, so it can be found and documented in one spot.

For parsing I use `Enum.TryParse` with ignoreCase, which comes from the `System` import the file already has. On its own, TryParse accepts numeric strings that name no member, so I also require `Enum.IsDefined`. I reject `None`, because it would never match a configured entry and would silently stop the app. A malformed or unknown value falls back to the default instead of blocking startup. Only the first matching argument is read. Prefix matching ignores case. Tests should cover these cases: no argument gives the default; a valid name in any case gives that type; `None`, an undefined number, or garbage gives the default.

Take an example launch with no arguments: the method returns `_defaultBuildEnvironmentType` now and after the change. Now take a launch with `-buildEnvironment=foo`: "foo" does not parse, so the result is still the default. A launch with the name of a defined type other than `None`, in any letter case, returns that type. Today the same launch would return the default. The method's doc comment has to be rewritten, because "always returns the serialized default" stops being true.

@@ -37,6 +37,12 @@
         //------------------------------------------------------------
         [SerializeField]
         private BuildEnvironmentType _defaultBuildEnvironmentType;
+
+        /// <summary>
+        /// Command-line argument prefix whose value, when it names a defined type other than None,
+        /// overrides the serialized default.
+        /// </summary>
+        private const string BuildEnvironmentArgument = "-buildEnvironment=";
 
         /// <summary>
         /// Searched by GetBuildEnvironment for the first entry whose Type matches; an unset array
@@ -133,13 +139,30 @@
         }
 
         /// <summary>
-        /// Always returns the serialized default; the None assignment is overwritten at once.
+        /// Returns the type given by the first -buildEnvironment= command-line argument when it
+        /// names a defined type other than None; otherwise returns the serialized default.
         /// </summary>
         private BuildEnvironmentType CheckBuildEnvironmentType()
         {
-            var buildEnvironmentType = BuildEnvironmentType.None;
+            var buildEnvironmentType = _defaultBuildEnvironmentType;
 
-            buildEnvironmentType = _defaultBuildEnvironmentType;
+            var args = System.Environment.GetCommandLineArgs();
+            for (var i = 0; i < args.Length; ++i)
+            {
+                var arg = args[i];
+                if (arg.StartsWith(BuildEnvironmentArgument, StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                BuildEnvironmentType parsedType;
+                var value = arg.Substring(BuildEnvironmentArgument.Length);
+                if (Enum.TryParse(value, true, out parsedType) &&
+                    Enum.IsDefined(typeof(BuildEnvironmentType), parsedType) &&
+                    parsedType != BuildEnvironmentType.None)
+                {
+                    buildEnvironmentType = parsedType;
+                }
+                break;
+            }
 
             return buildEnvironmentType;
         }
